When a credential is created without a selected hotspot, pressing Okay disables the button and the page then sits still for several seconds. It waits in the background for the service to confirm the add, and then jumps to the result page. Nothing on the page shows that a save is in progress or how long the wait can last. The view should be able to show that the credential is being saved and count down the seconds left before the wait gives up. The timeout and the outcome should stay as they are today.

When Okay runs and there is no selected network, the view model resets the proxy's AddCredentialEvent and calls AddCredential. It clears _canOk, raises CanExecuteChanged and queues WaitForCredentialAdded on the thread pool. That method works out a timeout in whole seconds and blocks on AddCredentialEvent.WaitOne for that long. It then posts the boolean outcome to the captured SynchronizationContext, where HandleAddCredentialResult opens the result page unless the page has already been left. From the user's side the Okay button turns grey and nothing else changes until the page switches. The view model exposes nothing that says a wait is running or how long it may last, so the view has nothing to bind a busy indicator or a countdown to.

The timeout is not trivial either. It starts at 3 seconds, and with more than 100 credentials it grows by 0.01 s for each extra one, rounded by Convert.ToInt32 to the nearest even integer on halves. With 250 credentials that is 4.5, which becomes 4 seconds. With 350 it is 5.5, which becomes 6. A countdown has to start from exactly this number and end when the wait ends.

I want two bindable, read-only properties. IsAddingCredential is true from the moment Okay starts the wait until the outcome is handled. AddCredentialSecondsRemaining holds the whole seconds left and is 0 when no wait runs. Both follow the file's pattern: a private backing field, a private setter that compares before writing, and RaisePropertyChanged with the property name. Neither is on any existing binding path, so current callers see no difference.

The countdown needs the timeout before the pool thread starts. Today the worker computes it privately. I move that arithmetic, including its rounding comment, into a small private method. Okay calls it on the UI thread, seeds AddCredentialSecondsRemaining with it, sets IsAddingCredential, and passes the value to the worker as the work item state through QueueUserWorkItem's second argument. The worker casts the state back to int. As a side benefit, NetworkCredentials.Count is now read on the thread that owns the view model, not on the pool thread. The formula is copied unchanged, so 250 credentials still give 4 seconds.

The other question is how the UI learns that a second has passed. I can see two ways. One is a timer on the UI side that ticks down on its own. The other is to cut the wait on the pool thread into one-second slices and post the remaining count after each slice that times out. A separate timer could drift away from the real wait and would need its own cleanup when the wait ends early. The slice approach ties the countdown to the wait itself: each decrement means a real second of WaitOne has expired without the signal. The pool thread already posts to SynchronizationContext, so posting a second kind of message fits the existing pattern. I take the slice approach.

The loop runs from waitTimeSpan down while remaining is above zero and the event has not been seen. Each pass calls WaitOne with a one-second TimeSpan, built with the same four-argument constructor the file already uses. If the slice times out, it posts remaining minus one. If the event is set, the loop stops at once and result is true. After waitTimeSpan timed-out slices result is false. The total wait is the same number of seconds as the single WaitOne it replaces, apart from scheduling noise. The outcome posted to HandleAddCredentialResult is still a bool meaning "signalled within the timeout", so the result page gets the same error flag as before.

Here is an example with 250 credentials where the service confirms after about 1.5 seconds. Today the page shows nothing for 1.5 seconds and then opens the result page with no error. With the change, Okay sets the countdown to 4 and IsAddingCredential to true. The first slice times out and posts 3. The second slice sees the event, the loop ends, and true is posted. The handler clears the progress and opens the same result page with no error. If the service never answers, the posted counts are 3, 2, 1 and 0, followed by false. The result page opens with the error flag set, exactly as today after a single 4-second WaitOne.

Order on the UI thread matters. The last countdown post and the result post come from the same thread in sequence, and the context receives them in that order. The handler still runs after the final count. The handler then sets IsAddingCredential to false and AddCredentialSecondsRemaining to 0 before anything else. It does this before the _isClosing check, because the wait is over whether or not the page is still shown. A view bound to these properties should never be left showing a busy state.

A countdown update could in principle reach the UI after the wait has already been handled. The updater therefore does nothing unless IsAddingCredential is still true. That keeps the countdown from reappearing once the result page is on its way.

The minimum timeout is 3 seconds. The only branch that changes it adds a positive amount before rounding, so the loop always runs at least one slice. I do not have to reason about a zero-length wait, where WaitOne(0) would poll and the new loop would not.

I leave _canOk alone. It still goes false on the wait path and nothing sets it back, so the Okay command stays disabled for the rest of the wait, as before. IsAddingCredential is purely for display. Coupling CanOkay to it would mean re-enabling Okay after a failed wait, and that is a behaviour change nobody has asked for. The network path, which connects and opens the connect wizard, does not touch the new properties.

Some comments need updating. The summary at the top of the file describes the wait path and should mention the countdown. The SynchronizationContext field comment says the pool thread posts HandleAddCredentialResult back onto it, and it now also posts countdown updates. The worker's summary and its comment on what result means have to describe the sliced wait. The handler's summary must say that it ends the progress first and that the value comes from the wait, not from a single WaitOne.

A test should pin down the observable states. On a page visited without a hotspot and with no stored credentials, calling Okay should leave IsAddingCredential true and AddCredentialSecondsRemaining at 3. After the proxy's AddCredentialEvent is set and the posted work has run on a test synchronization context, both should be back to false and 0, and the wizard should have gone to CreateNetworkCredentialResultView with no error. A second case should let the wait time out and check that the countdown moves downward to 0 before the error result arrives. A third should call OnWizardFrom before the outcome arrives and check that the progress is still cleared while no navigation happens.

@@ -4,8 +4,8 @@
  * one DCCredential. Picking a realm sets the realm name, the allowed EAP methods and, until the
  * user types one, the credential name. The EAP method and CA certificate decide whether the access
  * type may change. Okay adds the credential, then either connects and opens the connect wizard or,
- * with no network, waits on a pool thread for the add event and posts the outcome back to show the
- * result page.
+ * with no network, waits on a pool thread for the add event, counting the seconds left down for the
+ * view, and posts the outcome back to show the result page.
  */
 using System;
 using System.Linq;
@@ -44,8 +44,8 @@
         private HotSpot20Network _selectedNetwork;
 
         /// <summary>
-        /// Context of the thread that builds the view model; the pool-thread wait posts
-        /// HandleAddCredentialResult back onto it.
+        /// Context of the thread that builds the view model; the pool-thread wait posts the
+        /// countdown updates and HandleAddCredentialResult back onto it.
         /// </summary>
         private SynchronizationContext SynchronizationContext;
         /// <summary>
@@ -432,6 +432,49 @@
             }
         }
 
+        private bool _isAddingCredential;
+        /// <summary>
+        /// True from the moment Okay starts waiting for the add result until that result is
+        /// handled, so the view can show that the credential is still being saved.
+        /// </summary>
+        public bool IsAddingCredential
+        {
+            get
+            {
+                return this._isAddingCredential;
+            }
+            private set
+            {
+                if (this._isAddingCredential != value)
+                {
+                    this._isAddingCredential = value;
+                    this.RaisePropertyChanged("IsAddingCredential");
+                }
+            }
+        }
+
+        private int _addCredentialSecondsRemaining;
+        /// <summary>
+        /// Whole seconds left before the wait for the add result gives up. It starts at the full
+        /// timeout, goes down by one for each second that passes without the add event and is 0
+        /// when no wait runs.
+        /// </summary>
+        public int AddCredentialSecondsRemaining
+        {
+            get
+            {
+                return this._addCredentialSecondsRemaining;
+            }
+            private set
+            {
+                if (this._addCredentialSecondsRemaining != value)
+                {
+                    this._addCredentialSecondsRemaining = value;
+                    this.RaisePropertyChanged("AddCredentialSecondsRemaining");
+                }
+            }
+        }
+
         #endregion
 
         #region  *IWizard Members*
@@ -509,7 +552,13 @@
                 _canOk = false;
                 this.OkayCommand.RaiseCanExecuteChanged();
 
-                ThreadPool.QueueUserWorkItem(WaitForCredentialAdded);
+                // The timeout is worked out here, so the countdown starts from it before the pool
+                // thread begins to wait, and it is handed to the wait as its state.
+                int waitTimeSpan = GetAddCredentialWaitSeconds();
+                this.AddCredentialSecondsRemaining = waitTimeSpan;
+                this.IsAddingCredential = true;
+
+                ThreadPool.QueueUserWorkItem(WaitForCredentialAdded, waitTimeSpan);
                 return;
             }
 
@@ -541,10 +590,9 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread, waits for the proxy to signal that the add finished, and passes
-        /// whether it was signalled to the UI context.
-        /// </summary>
-        private void WaitForCredentialAdded(object o)
+        /// Timeout in whole seconds for the wait on the add result.
+        /// </summary>
+        private int GetAddCredentialWaitSeconds()
         {
             // The base wait is 3 seconds. Each credential above 100 adds 0.01 s, and
             // Convert.ToInt32 rounds half to even. For example, 250 credentials give 4.5, which
@@ -556,11 +604,34 @@
                 waitTimeSpan = Convert.ToInt32(waitTimeSpan + (this._configProxy.NetworkCredentials.Count - 100) * 0.01);
             }
 
+            return waitTimeSpan;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, waits for the proxy to signal that the add finished, and passes
+        /// whether it was signalled to the UI context. While waiting it posts the seconds left
+        /// after each second that passes without the signal.
+        /// </summary>
+        private void WaitForCredentialAdded(object o)
+        {
+            // Okay works out the timeout on the UI thread and passes it as the work item state.
+            int waitTimeSpan = (int)o;
+
             Logging.Info("WaitForCredentialAdded, waitTimeSpan=" + waitTimeSpan);
 
-            // Returns true if the event was set within the timeout and false if the wait timed
-            // out.
-            var result = this._configProxy.AddCredentialEvent.WaitOne(new TimeSpan(0,0,0, waitTimeSpan));
+            // The wait is cut into one-second slices so the countdown can follow it. Together the
+            // slices last as long as one wait of waitTimeSpan seconds, and the loop ends as soon
+            // as the event is set. result is true if the event was set within the timeout and
+            // false if the wait timed out.
+            bool result = false;
+            for (int remaining = waitTimeSpan; remaining > 0 && !result; remaining--)
+            {
+                result = this._configProxy.AddCredentialEvent.WaitOne(new TimeSpan(0, 0, 0, 1));
+                if (!result)
+                {
+                    this.SynchronizationContext.Post(UpdateAddCredentialSecondsRemaining, remaining - 1);
+                }
+            }
             
             // Post is asynchronous, so the result is handled later on the captured context, after
             // _isClosing may already be set.
@@ -569,10 +640,14 @@
 
  
         /// <summary>
-        /// Runs on the captured context with the boolean from WaitOne.
+        /// Runs on the captured context with the boolean from the wait. The progress is ended
+        /// first, whether or not the page is still shown.
         /// </summary>
         private void HandleAddCredentialResult(object res)
         {
+            this.IsAddingCredential = false;
+            this.AddCredentialSecondsRemaining = 0;
+
             // The page has already been left, so nothing is shown.
             if (this._isClosing)
             {
@@ -583,6 +658,21 @@
             var creationResult = new NetworkCredentialCreationResult(this._networkCredential.CredentialName, !((bool)res));
 
             this.WizardService.GoTo("CreateNetworkCredentialResultView", creationResult);
+        }
+
+        /// <summary>
+        /// Runs on the captured context with the seconds left after a slice of the wait timed out.
+        /// </summary>
+        private void UpdateAddCredentialSecondsRemaining(object seconds)
+        {
+            // An update that arrives after the result was handled must not bring the countdown
+            // back.
+            if (!this.IsAddingCredential)
+            {
+                return;
+            }
+
+            this.AddCredentialSecondsRemaining = (int)seconds;
         }
         #endregion
     }
